The text summary of a promotion condition can only be obtained with the names of its related records: customer group, document group, payment form, city, department, and the bonus product with its variant. Reading those names can load each record, so describing a long set of conditions in a trace or a quick overview may cost many loads, and a related record that is missing breaks the text altogether. We want the same summary available using only the codes held by the condition itself, without loading anything. The existing text must stay exactly as it is.

ToString does two jobs at once today. It decides whether the stored strRepresentativa can still be used, and when it cannot, it assembles the whole description in place. The assembly is where the cost sits: the group, document group, payment form, city and department pieces all read grupoter.nombre, tipodocgrupo.nombre, fpago.detalle, ciudad.nombre and dpto.nombre, and the comment above them states that each read goes through a lazy getter and may load the entity.

The bonus product piece behaves the same way. It calls articulo.ToString() and reads articulobase.nombrebusqueda, again through lazy getters. A single condition with every one of these keys set can therefore trigger seven loads just to be described. Conditions also come in groups: articulo keeps a collection of condicionpromo and tipodocgrupo fills its own with a HashSet, so anything that prints all the conditions of one such parent repeats that cost for each row.

There is a second consequence. The names are dereferenced directly, so if a getter hands back null, because the related row is gone or because no loader is available, the description fails with a null reference instead of producing text. That is a poor property for something one wants in a trace, where the condition being described is quite likely the one with the broken key.

Everything needed for a cheaper description is already on the entity. Client, seller and document type are printed by raw ID even now, so readers of this text are used to seeing codes. What is missing is a way to ask for the same treatment for the remaining related records. I expose that as ResumenPorCodigos, a public method without arguments, and leave ToString as the version with names.

I do not want a second copy of the assembly. The order of the pieces, the labels and the amount wording would drift apart the first time someone touched one and forgot the other. Instead the body of ToString moves into a private ConstruirResumen with a soloCodigos argument. ToString keeps its guard, clears the flag and stores what the builder returns, while the new method calls the builder with true and returns the result directly.

Another route would be to print the name when the related entity happens to be cached and the code otherwise. I reject it because the same condition would then read differently depending on what some other piece of code had touched earlier, and nobody could tell from the output which case applied. With codes only, the text depends on the condition's own scalar values and nothing else, which makes it predictable and easy to compare between two rows.

The choice between code and name has to happen before the navigation property is read, not after. A conditional expression such as soloCodigos ? grupoterID : grupoter.nombre gives that, since C# evaluates only the selected branch. Passing both values to a helper method would look tidier but would evaluate grupoter.nombre at the call, so the load would happen anyway and the whole point would be lost. I therefore keep the five conditionals inline.

The new text must not disturb the stored one. strRepresentativa and debeRecontruirstr belong to ToString, and both are public, so other code may well read them. If the builder kept writing strRepresentativa, asking for codes once would make a later ToString return codes. For that reason the builder only returns its string, and the assignment sits in ToString alone. I do not store the code version either: without loads it is a handful of concatenations, and a second stored text would need its own stale flag.

The shared scratch list needs attention as well. Pieces currently accumulate in _cads through the cads property, and the list is cleared at the start of each rebuild. With two public ways into the builder, a loader that describes the condition while ToString is waiting for a name would clear the half-built list underneath it. Making cads a local variable of the builder removes that hazard, and since the name stays the same, the many Add calls need no change. The field and the property then have no purpose and go.

As an example, take a condition with excluir set, grupoterID "G01" for a group named Mayoristas, and ciudadID "C07" for a city named Cali, with no other filters. ToString gives "Excluir  Grupo de terceros: 'Mayoristas',  Ciudad: 'Cali'" now and keeps giving exactly that, after reading both entities. ResumenPorCodigos gives "Excluir  Grupo de terceros: 'G01',  Ciudad: 'C07'" and reads neither of them. The prefix and the separator match because both texts pass through the same join.

The bonus product needs one decision of its own. With articuloID "A100" and articulobasevarianteID 42, the code version ends in "Producto bonificado: 'A100', Variante: '42'". When the variant key is 0, which is the default of a long and so probably means that no variant was chosen, printing Variante: '0' would only suggest a record that does not exist. I leave the variant part out in that case, but only in the code version; the text with names keeps its present form and its present reads.

The two fixed texts also carry over. When no piece is collected, the present code stores strExcluirTodo or strSinCondiciones depending on excluir and returns it. The builder returns the same constants under the same conditions, so ToString ends up storing the same value as before. The flag is still cleared before the build starts, which means a failure during a load leaves the flag and the old text in the same state as today.

Callers that use ToString notice nothing, since its signature, its stored field and its output are unchanged. The one visible novelty is the additional public method. Because its name is not a property, it should not interfere with whatever maps or binds this entity, though it is worth checking that nothing else in the program already extends the type with a method of that name.

A test should build a condition with no loader, set all five keys plus articuloID, and assert that ResumenPorCodigos returns the codes without failing. A second should hand in a loader that records its calls and check that it stays silent. A third should assign related entities with names, call ToString, then the new method, then ToString again, and expect the first and last texts to be identical, which pins down that the stored summary is left alone. The variant deserves both a zero and a nonzero key.

@@ -382,11 +382,6 @@
         private bool _HayCondiciones;
         private const string strExcluirTodo = "Excluir todo";
         private const string strSinCondiciones = "Sin condiciones";
-        /// <summary>
-        /// Scratch list of summary pieces, created on first use through cads and cleared at the
-        /// start of every rebuild.
-        /// </summary>
-        private List<string> _cads;
 
         /// <summary>
         /// Starts true so that the first HayCondiciones call computes the answer instead of
@@ -397,13 +392,6 @@
         public condicionpromo()
         {
             
-        }
-
-        private List<string> cads
-        {
-            get { if (_cads == null)
-                    _cads = new List<string>();
-                return _cads; }
         }
 
         /// <summary>
@@ -428,9 +416,9 @@
         }
 
         /// <summary>
-        /// Returns the cached text when it is non-empty and not flagged stale. Otherwise it
-        /// rebuilds in three steps: the customer and document filters, then the amount or quantity
-        /// rule and the bonus product unless excluir is set, then the join into one string.
+        /// Returns the cached text when it is non-empty and not flagged stale. Otherwise it has the
+        /// summary rebuilt with the names of the related entities, which may load them, and stores
+        /// the result in strRepresentativa.
         /// </summary>
         public override string ToString()
         {
@@ -438,7 +426,33 @@
                 return strRepresentativa;
 
             debeRecontruirstr = false;
-            cads.Clear();
+            strRepresentativa = ConstruirResumen(false);
+            return strRepresentativa;
+        }
+
+        /// <summary>
+        /// Same summary as ToString, but related entities appear by their code instead of their
+        /// name. It reads no navigation property, so it never loads anything and works without a
+        /// loader. The text is built on every call and leaves the one cached by ToString alone.
+        /// </summary>
+        public string ResumenPorCodigos()
+        {
+            return ConstruirResumen(true);
+        }
+
+        /// <summary>
+        /// Builds the summary in three steps: the customer and document filters, then the amount or
+        /// quantity rule and the bonus product unless excluir is set, then the join into one
+        /// string. It only returns the text; caching it is up to the caller.
+        /// </summary>
+        /// <param name="soloCodigos">
+        /// true prints the foreign keys and reads no navigation property; false prints the names
+        /// of the related entities.
+        /// </param>
+        private string ConstruirResumen(bool soloCodigos)
+        {
+            // Local on purpose: a load triggered below may ask for a summary of this same object.
+            var cads = new List<string>();
             if (empleados)
                 cads.Add("Empleados");
             if (tarjetahabientes)
@@ -448,22 +462,23 @@
             if (!EsNull(clienteID))
                 cads.Add("Cliente: '" + clienteID + "'");
             // Group, document group, payment form, city and department print the related entity's
-            // name or detail, so each read goes through its lazy getter and may load that entity.
-            // Client, seller and document type print the raw ID.
+            // name or detail unless soloCodigos is set. Each of those reads goes through its lazy
+            // getter and may load that entity, so the choice is made before touching the getter.
+            // Client, seller and document type always print the raw ID.
             if (!EsNull(grupoterID))
-                cads.Add("Grupo de terceros: '" + grupoter.nombre + "'");
+                cads.Add("Grupo de terceros: '" + (soloCodigos ? grupoterID : grupoter.nombre) + "'");
             if (!EsNull(vendedorID))
                 cads.Add("Vendedor: '" + vendedorID + "'");
             if (!EsNull(tipodocID))
                 cads.Add("Tipo de documento: '" + tipodocID + "'");
             if (!EsNull(tipodocgrupoID))
-                cads.Add("Grupo de tipodocs: '" + tipodocgrupo.nombre + "'");
+                cads.Add("Grupo de tipodocs: '" + (soloCodigos ? tipodocgrupoID : tipodocgrupo.nombre) + "'");
             if (!EsNull(fpagoID))
-                cads.Add("Forma de pago: '" + fpago.detalle + "'");
+                cads.Add("Forma de pago: '" + (soloCodigos ? fpagoID : fpago.detalle) + "'");
             if (!EsNull(ciudadID))
-                cads.Add("Ciudad: '" + ciudad.nombre + "'");
+                cads.Add("Ciudad: '" + (soloCodigos ? ciudadID : ciudad.nombre) + "'");
             if (!EsNull(dptoID))
-                cads.Add("Departamento: '" + dpto.nombre + "'");
+                cads.Add("Departamento: '" + (soloCodigos ? dptoID : dpto.nombre) + "'");
             // Only a positive number of months appears; zero or a negative value leaves this piece
             // out.
             if (antiguedadcli > 0)
@@ -517,28 +532,29 @@
                 {
                     cads.Add("Cualquier item " + strsoloarts);
                 }
-                // Reads both articulo and articulobase through their lazy getters. The variant
-                // name comes from articulobase, keyed by articulobasevarianteID.
                 if (!EsNull(articuloID))
                 {
-                    cads.Add(($"Producto bonificado: '{articulo.ToString()}', Variante: '{articulobase.nombrebusqueda}'"));
+                    if (soloCodigos)
+                    {
+                        // A zero key names no variant, so that part is left out.
+                        string strvariante = articulobasevarianteID != 0 ? $", Variante: '{articulobasevarianteID}'" : "";
+                        cads.Add($"Producto bonificado: '{articuloID}'{strvariante}");
+                    }
+                    else
+                    {
+                        // Reads both articulo and articulobase through their lazy getters. The
+                        // variant name comes from articulobase, keyed by articulobasevarianteID.
+                        cads.Add(($"Producto bonificado: '{articulo.ToString()}', Variante: '{articulobase.nombrebusqueda}'"));
+                    }
                 }
             }
             if (cads.Any())
             {
                 string strfinal = string.Join(",  ", cads);
                 strfinal = (excluir ? "Excluir  " : "") + strfinal;
-                strRepresentativa = strfinal;
+                return strfinal;
             }
-            else if (excluir)
-            {
-                strRepresentativa = strExcluirTodo;
-            }
-            else
-            {
-                strRepresentativa = strSinCondiciones;
-            }
-            return strRepresentativa;
+            return excluir ? strExcluirTodo : strSinCondiciones;
         }
 
         /// <summary>
